The falling hazard hard-codes every number that decides how it plays: the gravity it drops with after the checkin trigger, where the player-detection circle sits and how big it is, and how much blood a touch costs. Designers can't give one prefab a bigger warning zone or a softer hit without editing code, and the detection area can't be seen in the editor. These should be tunable per prefab, with today's values as defaults, and the detection circle should be visible when the object is selected.

Once the Plasma child is on, the hazard should also stop re-scanning for the player every frame.

Today the hazard's behaviour rests on four literals spread through the class. Entering a "checkin" trigger sets `_rigidbody2D.gravityScale = 5`. `Update` runs `Physics2D.CircleCast` from `transform.position + new Vector3(-2, 1, 0)` with radius `3.5f` against `PlayerController.Instance.PLayerMask`. Player contact calls `PlayerController.Instance.XuLyMau(-0.2f)`. Each of these is a design choice baked in as a constant, so every prefab built on this script falls, detects and hurts the same way. The detection circle is also the hardest of the four to reason about, because it is offset from the pivot and nothing draws it.

My plan is to turn the four values into public inspector fields whose initialisers match the current literals exactly. Those are `fallGravityScale = 5f`, `detectOffset = new Vector2(-2, 1)`, `detectRadius = 3.5f` and `contactDamage = 0.2f`. A `[Header]` and `[Tooltip]`s keep them readable. Unity fills fields that are missing from a prefab's serialized data with the field initialiser, so existing prefabs and pooled instances keep today's behaviour until someone changes a value. Code that spawns the hazard by name through the pool, such as `Foe<EnemyLua>("EnemyLua", 9, false)`, keeps working with no change.

I could have made the values `const` or `static` on the class. That would tidy the magic numbers but not let one prefab differ from another, and per-prefab tuning is the point. A separate ScriptableObject config would also work, but nothing in this class uses one, and it would add an asset designers must wire up for four numbers. Plain serialized fields fit the way `Plasma` is already exposed.

The circle's centre is needed in two places: the cast in `Update`, and a new `OnDrawGizmosSelected` that draws a red wire sphere of `detectRadius` around it. I'll put it in a small private `DetectCenter()` that returns `transform.position + (Vector3)detectOffset`, so the gizmo and the real cast cannot drift apart. The cast stays a zero-distance `CircleCast` with `Vector2.zero` as direction, exactly as now. With the default offset of (-2, 1) and a hazard at (10, 0, 0), both the old expression and `DetectCenter()` give (8, 1, 0), and the radius is 3.5 in both. A player collider at (11, 1) is 3 units from the centre and is detected both before and after. One at (12.5, 1) is 4.5 units away and is missed both times.

The second part is to stop the per-frame cast once it has done its job. Today, after `checkin` is true, `Update` casts every frame until a checkout trigger despawns the hazard, and calls `Plasma.SetActive(true)` every frame the player overlaps even though Plasma is already on. I'll add `&& !Plasma.activeSelf` to the guard. This changes no outcome. Calling `SetActive(true)` on an active object does nothing. If something else later turns Plasma off, perhaps a script on the Plasma itself, `activeSelf` goes false and scanning resumes, so Plasma comes back on when the player is in range, just as it does now. `OnEnable` still turns Plasma off and clears `checkin` for a reused instance, so the guard starts open on every spawn.

For damage, `XuLyMau(-contactDamage)` keeps the sign convention of the existing call. With the default 0.2 the player loses 0.2 of `_mau`, which the existing comment describes as a fifth of the bar at the default `_maxMau` of 1. That comment needs rewording, because the amount is no longer fixed. The file header also states 5, 3.5, two left and one up, and 0.2 as facts, so I'll rephrase it as defaults and mention that the circle is drawn when the object is selected. The `_baove_bool` check, the random choice between `ImageMatmau[0]` and `[1]`, and the `checkout` despawn stay as they are.

Designers can now type nonsense, so an `OnValidate` will clamp `detectRadius`, `contactDamage` and `fallGravityScale` to at least zero. A negative damage would silently heal through `XuLyMau`. A negative gravity would send the hazard upward after checkin. A negative radius has no meaning for the cast. I won't clamp the offset, since any direction is valid. `ItemBase` probably has no `OnValidate` or `OnDrawGizmosSelected` of its own, but that still has to be checked. If it declares one accessible to subclasses, these should call into it rather than hide it.

A test should pin a few things. First, that a freshly added component reports gravity 5, offset (-2, 1), radius 3.5 and damage 0.2. Second, that after a checkin trigger the rigidbody's gravity scale equals whatever `fallGravityScale` holds. Third, that a player collider inside a custom radius switches Plasma on while one just outside does not. Fourth, that player contact without `_baove_bool` reduces blood by `contactDamage`. Finally, that setting a negative radius in the inspector snaps it back to zero.

@@ -1,8 +1,11 @@
 /*
- * Pooled hazard that holds still with zero gravity until a checkin trigger sets gravity scale 5
- * and starts player detection. Detection switches on the Plasma child once the player's layer
- * overlaps a 3.5 radius circle two units left of and one unit above it. Player contact costs 0.2
- * through XuLyMau unless _baove_bool is set, and a checkout trigger despawns it to the enemy pool.
+ * Pooled hazard that holds still with zero gravity until a checkin trigger sets its fall gravity
+ * (5 by default) and starts player detection. Detection switches on the Plasma child once the
+ * player's layer overlaps the detection circle (radius 3.5, two units left of and one unit above
+ * it by default) and stops scanning while Plasma is on. Player contact costs contactDamage (0.2 by
+ * default) through XuLyMau unless _baove_bool is set, and a checkout trigger despawns it to the
+ * enemy pool. All of these values are tunable per prefab, and the detection circle is drawn as a
+ * gizmo while the object is selected.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -12,6 +15,16 @@
     Rigidbody2D _rigidbody2D;
     public GameObject Plasma;
     bool checkin = false;
+
+    [Header("Tuning")]
+    [Tooltip("Gravity scale applied when the checkin trigger is entered.")]
+    public float fallGravityScale = 5f;
+    [Tooltip("Centre of the player detection circle, relative to this transform.")]
+    public Vector2 detectOffset = new Vector2(-2, 1);
+    [Tooltip("Radius of the player detection circle.")]
+    public float detectRadius = 3.5f;
+    [Tooltip("Amount taken off the player's blood on contact.")]
+    public float contactDamage = 0.2f;
 
     private void OnEnable()
     {
@@ -25,9 +38,10 @@
 
     private void Update()
     {
-        if (checkin == true)
+        // Once Plasma is on there is nothing left to detect until it is switched off again.
+        if (checkin == true && !Plasma.activeSelf)
         {
-            RaycastHit2D target = Physics2D.CircleCast(transform.position + new Vector3(-2, 1, 0), 3.5f, Vector2.zero, 0,
+            RaycastHit2D target = Physics2D.CircleCast(DetectCenter(), detectRadius, Vector2.zero, 0,
                 PlayerController.Instance.PLayerMask);
             if (target.collider != null)
             {
@@ -57,13 +71,13 @@
                         break;
                 }
 
-                // 0.2 comes off _mau; with the default _maxMau of 1 that is a fifth of the bar.
-                PlayerController.Instance.XuLyMau(-0.2f);
+                // contactDamage comes off _mau; the default 0.2 is a fifth of the bar at the default _maxMau of 1.
+                PlayerController.Instance.XuLyMau(-contactDamage);
             }
         }
         else if (other.tag == "checkin")
         {
-            _rigidbody2D.gravityScale = 5;
+            _rigidbody2D.gravityScale = fallGravityScale;
             checkin = true;
         }
         else if (other.tag == "checkout")
@@ -72,4 +86,22 @@
             checkin = false;
         }
     }
+
+    Vector3 DetectCenter()
+    {
+        return transform.position + (Vector3)detectOffset;
+    }
+
+    private void OnValidate()
+    {
+        detectRadius = Mathf.Max(0f, detectRadius);
+        contactDamage = Mathf.Max(0f, contactDamage);
+        fallGravityScale = Mathf.Max(0f, fallGravityScale);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(DetectCenter(), detectRadius);
+    }
 }
